The sub-model rule definition classes repeat the same small rules many times. Four property setters each spell out the same null-to-empty and trimming expression. Every XML element name is typed once for loading and again for saving, and the empty default is repeated at every XML call. A slip in any one copy would compile and quietly lose or alter a rule's text. State each of these rules once, for the readonly variant as well. Setter results, element names, element order, defaults and the binary stream must stay exactly as they are, and existing callers must need no change.

The setters for `Name`, `Constraint`, `ConstraintErrMsg` and `FieldConstraint` all assign the result of the same expression: `string.IsNullOrEmpty(value) ? "" : value.Trim()`. The four copies agree today, so nothing is broken. The weakness is that the rule has no home. It is explained in a comment inside the `Name` setter, and somebody who changes the treatment of text there has only a passing mention in the `Remark` setter to tell them that other setters of the base class apply the same rule, and nothing to tell them that `FieldConstraint` does too.

The XML side has the same trouble in a sharper form. `LoadFromXML` reads "a:Name", "a:Constraint", "a:ConstraintErrMsg" and "a:Remark", and `SaveToXML` types those four strings again. The readonly variant does it once more with "a:FieldConstraint". These are plain string literals, so the compiler cannot notice when the two spellings of one name part ways.

The consequence of such a slip would be quiet. If the save side wrote "a:ConstraintErrMessage" while the load side still asked for "a:ConstraintErrMsg", the load would find no such element and fall back to its default. The error message of the rule would simply come back empty, with no exception pointing at the cause. That is a good reason to make the two sides share one spelling.

The default value is the third repeated thing. All ten XML calls pass `""` as their last argument, five when reading and five when writing. On the read side it is what an absent element yields. On the write side it is probably the value for which `WriteStrToXML` leaves the element out, though that is my inference from the matching signatures. If that holds, the two defaults have to agree, or a value skipped on save would come back as something else on load.

So I want three things stated once: the text rule, the element names and the default. For the first I add a small static method, `CleanText`, holding the existing expression unchanged, and each of the four setters calls it. The explanation now sitting in the `Name` setter moves to that method, where it covers every setter that uses it. It also keeps the remark that the load methods assign the fields directly and skip the rule, because that stays true.

For the element names I use constants placed right next to the methods that use them. Four are private to the base class, and the one for the field constraint is private to the readonly class, since no other class needs them. The strings themselves are copied character for character, prefix included, because saved documents depend on them.

For the default I add `ReadElement` and `WriteElement`, thin wrappers over `BRITETIXHelper.ReadStrFromXML` and `BRITETIXHelper.WriteStrToXML`. Both pass one shared constant, `ElementDefault`, as the last argument. The load and save bodies then say only which element goes with which field, and that pairing is the part that really differs from line to line.

I consider going further, with a table of element names and accessors that both directions loop over. That would remove the second listing of fields altogether, but it would need delegates for reading and writing each private field, and the readonly variant would have to add its entry to the base table. For five strings that is harder to read than the assignments it replaces. Two short parallel lists with shared names are enough.

I also consider making the load methods assign through the properties, which would hide even more repetition. That would change results. A stored constraint of " A > 0 " loads today with its surrounding spaces, since the field is assigned directly. Going through the setter would trim it, and a later save could then write different text. The fields therefore keep being assigned directly, and the comment on `LoadFromXML` keeps saying that values are not trimmed there.

The helpers have to be reachable from the readonly variant, so they are protected and static. Private would force a second copy in the derived class, which is just what I am trying to avoid. The cost is that other subclasses can see three new members. If one elsewhere already declares a member of the same name, it would hide mine with a compiler warning and still build. I think that is unlikely, but it is worth a quick search. No public member changes its name or signature.

Two inputs show that the setters behave as before. Setting `Constraint` to "  Amount > 0 " takes the second branch of the expression and stores "Amount > 0"; under the new lines `CleanText` receives the same string and returns the same result. Setting it to null stores the empty string in both cases. A value of three spaces is not empty by the `IsNullOrEmpty` test, so it reaches `Trim` and also ends as the empty string, before and after.

On the XML side, take a node that has "a:Name" with the text "R1" and no "a:Remark". Today the name field gets "R1" and the remark field gets the default. With the new lines `ReadElement` passes the same node, the same element name and the same default to the same reader, so both fields end up the same. Saving makes the same four calls in the same order, and the readonly variant still runs the base method first and adds "a:FieldConstraint" after it.

Callers are not affected. The rule collection creates both classes without constructor arguments, and I add no constructor. The model builder copies `FieldConstraint` from one readonly definition to another through the property, so the value still passes through the trimming rule on its way in. The binary stream has no element names and no default to share, so the stream methods are outside this work and the stored layout is not in play.

A test should pin down the behaviour that must not move. I would set each of the four tidied properties to null, to the empty string and to a padded value, and check what the getter returns. I would save a readonly definition with five distinct values and check that the node holds exactly the five element names with the right text, then load it into a fresh object and compare. One more case should load a padded constraint and confirm that the padding survives, because that is the difference a later simplification is most likely to erase.

@@ -28,10 +28,7 @@
             }
             set
             {
-                // Null or empty becomes the empty string and other values are trimmed, so the
-                // getter never returns null after a set; the load methods assign the field
-                // directly and skip this rule.
-                _name = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                _name = CleanText(value);
             }
         }
 
@@ -43,7 +40,7 @@
             }
             set
             {
-                _constraint = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                _constraint = CleanText(value);
             }
         }
 
@@ -55,7 +52,7 @@
             }
             set
             {
-                _constraintErrMsg = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                _constraintErrMsg = CleanText(value);
             }
         }
 
@@ -74,23 +71,60 @@
         }
 
         /// <summary>
-        /// Each value comes from its named child element, with the empty string as the default when
-        /// the element is absent; values go straight into the fields, so they are not trimmed here.
+        /// The rule shared by every setter that tidies its value: null or empty becomes the empty
+        /// string and other values are trimmed, so the getter never returns null after a set. The
+        /// load methods assign the fields directly and skip this rule.
+        /// </summary>
+        protected static string CleanText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : value.Trim();
+        }
+
+        // Element names, each used by both LoadFromXML and SaveToXML, so that a value is always
+        // looked up under the name it was saved with. Saved documents depend on these spellings.
+        private const string NameElement = "a:Name";
+        private const string ConstraintElement = "a:Constraint";
+        private const string ConstraintErrMsgElement = "a:ConstraintErrMsg";
+        private const string RemarkElement = "a:Remark";
+
+        // The default handed to both the XML reader and the XML writer; the two must agree.
+        private const string ElementDefault = "";
+
+        /// <summary>
+        /// Reads the text of a named child element, or the shared default when the element is
+        /// absent.
+        /// </summary>
+        protected static string ReadElement(Braletor.Common.Xml.IXMLNode node, string elementName)
+        {
+            return BRITETIXHelper.ReadStrFromXML(node, elementName, ElementDefault);
+        }
+
+        /// <summary>
+        /// Writes a value to a named child element, with the same default that ReadElement uses.
+        /// </summary>
+        protected static void WriteElement(Braletor.Common.Xml.IXMLNode node, string elementName, string value)
+        {
+            BRITETIXHelper.WriteStrToXML(node, elementName, value, ElementDefault);
+        }
+
+        /// <summary>
+        /// Each value comes from its named child element and goes straight into its field, so it is
+        /// not trimmed here.
         /// </summary>
         public virtual void LoadFromXML(Braletor.Common.Xml.IXMLNode node)
         {
-            _name = BRITETIXHelper.ReadStrFromXML(node, "a:Name", "");
-            _constraint = BRITETIXHelper.ReadStrFromXML(node, "a:Constraint", "");
-            _constraintErrMsg = BRITETIXHelper.ReadStrFromXML(node, "a:ConstraintErrMsg", "");
-            _remark = BRITETIXHelper.ReadStrFromXML(node, "a:Remark", "");
+            _name = ReadElement(node, NameElement);
+            _constraint = ReadElement(node, ConstraintElement);
+            _constraintErrMsg = ReadElement(node, ConstraintErrMsgElement);
+            _remark = ReadElement(node, RemarkElement);
         }
 
         public virtual void SaveToXML(Braletor.Common.Xml.IXMLNode node)
         {
-            BRITETIXHelper.WriteStrToXML(node, "a:Name", _name, "");
-            BRITETIXHelper.WriteStrToXML(node, "a:Constraint", _constraint, "");
-            BRITETIXHelper.WriteStrToXML(node, "a:ConstraintErrMsg", _constraintErrMsg, "");
-            BRITETIXHelper.WriteStrToXML(node, "a:Remark", _remark, "");
+            WriteElement(node, NameElement, _name);
+            WriteElement(node, ConstraintElement, _constraint);
+            WriteElement(node, ConstraintErrMsgElement, _constraintErrMsg);
+            WriteElement(node, RemarkElement, _remark);
         }
 
         public virtual void LoadFromStream(Stream stream)
@@ -129,7 +163,7 @@
             }
             set
             {
-                _ffieldConstraint = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                _ffieldConstraint = CleanText(value);
             }
         }
 
@@ -140,10 +174,13 @@
             _ffieldConstraint = BRITETIXHelper.ReadMemoFromStream(stream);
         }
 
+        // Used by both LoadFromXML and SaveToXML, like the element names of the base class.
+        private const string FieldConstraintElement = "a:FieldConstraint";
+
         public override void LoadFromXML(Braletor.Common.Xml.IXMLNode node)
         {
             base.LoadFromXML(node);
-            _ffieldConstraint = BRITETIXHelper.ReadStrFromXML(node, "a:FieldConstraint", "");
+            _ffieldConstraint = ReadElement(node, FieldConstraintElement);
         }
 
         public override void SaveToStream(Stream stream)
@@ -155,7 +192,7 @@
         public override void SaveToXML(Braletor.Common.Xml.IXMLNode node)
         {
             base.SaveToXML(node);
-            BRITETIXHelper.WriteStrToXML(node, "a:FieldConstraint", _ffieldConstraint, "");
+            WriteElement(node, FieldConstraintElement, _ffieldConstraint);
         }
     }
 }
